Sync and Restore both write every value to the fingerprint device, even one that already holds exactly what would be written. Each run rewrites every time schedule, access group and user, which is needless writing to the unit. Restore is weaker still: it treats a write the device accepts as done and never reads the value back. It can report "back to its earlier settings" and drop the backup while the device still holds something else.

Both should leave matching values alone and say so in the report. Restore should only count a value as restored once it reads back as saved.

The sync already has a read-before-write habit in some places but not in others. OpenAllDayAsync first checks whether Time Schedule 1 and Group 1 are already open and only writes when they are not. The combination loop looks for a combination that already holds the group and does not touch any slot that is not empty. The loops that do the bulk of the writing act differently. In SyncOnAsync, every schedule in setup.Schedules goes through WriteScheduleAsync, every group through WriteGroupAsync, and every present user through WriteUserGroupAsync, on every run. A second sync right after a successful one therefore rewrites the same lines, with nothing gained.

RestoreOnAsync has a more serious gap. The combination loop reads the slot and skips it when it already matches, but nothing in the function ever reads a value back after writing it. Its local Step helper turns the bool returned by the write call into "ok" or "fail". If a device answers a write with success but does not keep the value, the step is "ok", every line passes, and the report says "The device is back to its earlier settings." RestoreAsync then calls SaveBackup with null, so the only copy of the original values is gone. Sync is stricter. For schedules, groups and users it counts success only when the value reads back as written, and the comment in the user loop says so plainly. Restore should hold to the same standard, because the backup it may throw away cannot be rebuilt.

I want one rule for both paths. Read the current value, leave it alone when it already matches the target, and when it does not, write it and then read it back. That extends what the code already does for combinations and for the 24-hour group, so it is not a new style. I could instead skip the reads in restore and trust the device, or keep a separate "dirty" record in the backup of what sync changed. Reading the device is the only source that cannot go stale. The device is locked for the whole job in RunAsync, so nothing else changes these values between our reads and writes.

I need a few comparisons. SameSchedules already compares a group's nonzero slots, sorted, with the software's slots. I factor the "nonzero tz values in ascending order" part into a small Slots helper and build SameSchedules on it. It behaves exactly as before, so VerifyOnAsync and the sync read-back check are unchanged. A new SameGroup compares two GroupTimeZones by their slots in any order and also by validHoliday and verifyStyle. The "already matches, skip the write" decision needs all three, or a group whose holiday flag changed in the software would never be rewritten. A null read gives false, so a group the device does not have, such as one answering with GroupNotDefined, is always written. A SameSchedule helper compares two schedule lines after running both through AccessRules.Normalize. A null read counts as different, so a failed read never passes for a match.

In the sync's schedule loop, I read the slot before the write. If Normalize of that reading equals the encoded line, I add an "ok" step with the usual description plus "(already on the device)" and continue. VerifyOnAsync already compares Normalize of a possibly null reading against Encode directly, so I use the same form here. Otherwise the existing write, read-back and fail text run unchanged. The group loop builds value as before, with the holiday flag taken from the software and the verify style taken from the backup. It then reads the group, and when SameGroup says the device already holds exactly that value it reports "ok" with the same text plus the same suffix. The fail path is untouched, and the fail check after the loop still stops before any user is moved.

For users I do not need a new read. The before value was read at the start of the sync, and users are only written in this final loop. When before.groupNo already equals p.GroupNo, the write and the read-back are skipped and the line gets "(already there)". The personal time schedule warning still depends only on before.usesGroupTime, so a user who is already in the group but has a personal schedule still gets the warning. One user cannot be skipped through a stale reading. The PIN keys of present are unique per staff entry, so no earlier step in the loop moves that user.

In restore I add a counter of values that already match the backup. A user found on the device whose groupNo already equals the restore target (group 1 for the old zero entries, as now) is counted and not written. Otherwise the step is ok only when WriteUserGroupAsync succeeds and a fresh ReadUserAsync gives the target group. Combinations keep their existing skip, which now also counts, and a write must be followed by a read that matches the saved array element by element. Groups and schedules gain the same pattern using SameGroup and SameSchedule. The saved schedule line came from ReadScheduleAsync on this very unit, so normalizing both sides compares like with like.

Matching values no longer get lines of their own, which is already how restore treats combinations. After the NewGroups notes, one "Unchanged" ok step says how many values already matched the backup and were left as they were. It is added only when the count is above zero. A restore of a device that already matches everything therefore still returns a report with a line that explains why nothing was written.

Restore's failure text has to change. The same Step helper now fails both when the write is refused and when the write succeeds but reads back differently. After a read-back, dev.LastError may describe the read rather than the write, so "Could not restore (code …)" would mislead. It becomes "Could not restore, or it reads back differently (code …)." The comment in RestoreAsync about when the backup is dropped gets the read-back condition added so it stays accurate. That decision is still made from report.Ok. A value that fails its read-back makes Ok false, which keeps the backup for another press.

Here is one example for sync. A schedule in slot 2 already holds the encoded line from an earlier run. Today the loop writes slot 2, reads it back and reports "ok" with the description. With the change it reads slot 2 once, makes no write, and reports "ok" with the same description followed by "(already on the device)". A user with before.groupNo 3 being synced into group 3 today gets a write and a read. Afterwards neither call is made and the line reads "→ group 3 (already there)".

For restore, take a user with PIN 17 whose saved group is 1 and who currently reads as group 3. Suppose the device accepts the write but still holds 3 afterwards. Today the step is "ok, Back to group 1." and, if nothing else fails, the backup is dropped. With the change the read-back gives 3, the step fails with the new text, the report is not ok, and the backup stays. If PIN 17 already reads as group 1, nothing is written and the user counts toward the "Unchanged" line.

Callers see these differences. Sync adds the two suffixes on lines for values that already matched. Restore no longer lists users, groups or schedules that already matched, adds the "Unchanged" line, and can now fail when a value reads back wrong. Restore's failure text also changes. The auto-send path calls SyncOnAsync directly, so it picks up the same behaviour with no change on its side. Report summaries, Ok rules for the other actions, and the early-stop messages stay as they are.

Tests against a fake IAccessDevice should pin the following. A second sync over an unchanged setup makes no schedule, group or user writes and still returns Ok. A group that differs only in validHoliday is rewritten. A restore whose device accepts a write but keeps the old value returns Ok false. A fully matching restore writes nothing and reports the matched count. A newly created group, read as GroupNotDefined, is still written by sync.

@@ -93,8 +93,8 @@
             // This is cleared even if the restore then fails.
             AccessRepo.PendingClear(d.Id);   // an older "waiting to sync" must not win afterwards
             AccessReport report = await RestoreOnAsync(dev, backup);
-            // The backup is only dropped when every value was restored. A partial restore keeps it
-            // so Restore can be pressed again.
+            // The backup is only dropped when every value was restored and reads back as saved. A
+            // partial restore keeps it so Restore can be pressed again.
             if (report.Ok) AccessRepo.SaveBackup(d.Id, null);   // the device is back to these values
             return report;
         });
@@ -257,6 +257,14 @@
         foreach (AccessSchedule t in setup.Schedules)
         {
             string want = AccessRules.Encode(t);
+            // A slot that already holds this schedule is not written again: rewriting it changes
+            // nothing on the device.
+            if (AccessRules.Normalize(await dev.ReadScheduleAsync(t.Slot)) == want)
+            {
+                steps.Add(new($"Time Schedule {t.Slot}", "ok",
+                    t.Name + ": " + AccessRules.Describe(want) + " (already on the device)"));
+                continue;
+            }
             bool ok = await dev.WriteScheduleAsync(t.Slot, want);
             string? got = ok ? await dev.ReadScheduleAsync(t.Slot) : null;
             // The read-back line is normalized before it is compared, so a device that formats the
@@ -276,6 +284,14 @@
                 validHoliday = g.Holiday != false ? 1 : 0,
                 verifyStyle = backup.Groups.GetValueOrDefault(g.No)?.verifyStyle ?? 0
             };
+            // A group that already holds exactly these values, holiday and verify style included,
+            // is not written again. A group the device does not have reads as null and is written.
+            if (SameGroup(await dev.ReadGroupAsync(g.No), value))
+            {
+                steps.Add(new($"Access Group {g.No}", "ok",
+                    g.Name + ": schedules " + string.Join(", ", g.Slots) + " (already on the device)"));
+                continue;
+            }
             bool ok = await dev.WriteGroupAsync(g.No, value);
             GroupTimeZones? got = ok ? await dev.ReadGroupAsync(g.No) : null;
             // The order of the slots and any zero slots are ignored. For example, tz 3, 0, 1
@@ -327,10 +343,13 @@
         foreach ((AccessPerson p, UserAccess before) in present)
         {
             int pin = (int)p.Pin;
+            // A user already in the group, as read at the start, is not written again. Users are
+            // only written in this loop, so that reading still holds.
+            bool already = before.groupNo == p.GroupNo;
             // Success is only counted when the group reads back as written. A write that the
             // device accepts but does not keep still fails.
-            bool ok = await dev.WriteUserGroupAsync(pin, p.GroupNo);
-            if (ok) ok = (await dev.ReadUserAsync(pin))?.groupNo == p.GroupNo;
+            bool ok = already || await dev.WriteUserGroupAsync(pin, p.GroupNo);
+            if (ok && !already) ok = (await dev.ReadUserAsync(pin))?.groupNo == p.GroupNo;
             if (!ok)
             {
                 // One user who cannot be moved does not stop the rest. The final count turns the
@@ -345,7 +364,7 @@
                     $"{p.Name} → group {p.GroupNo}, but this user has a personal time schedule on the device. " +
                     "Set them to use the group's time."));
             else
-                steps.Add(new($"User {pin}", "ok", $"{p.Name} → group {p.GroupNo}"));
+                steps.Add(new($"User {pin}", "ok", $"{p.Name} → group {p.GroupNo}" + (already ? " (already there)" : "")));
         }
 
         await dev.RefreshAsync();
@@ -366,8 +385,20 @@
     }
 
     private static bool SameSchedules(GroupTimeZones got, AccessGroup g) =>
-        new[] { got.tz1, got.tz2, got.tz3 }.Where(t => t > 0).OrderBy(t => t)
-            .SequenceEqual(g.Slots.OrderBy(t => t));
+        Slots(got).SequenceEqual(g.Slots.OrderBy(t => t));
+
+    /// <summary>The group's schedule slots, zeros left out, in ascending order.</summary>
+    private static IEnumerable<int> Slots(GroupTimeZones g) =>
+        new[] { g.tz1, g.tz2, g.tz3 }.Where(t => t > 0).OrderBy(t => t);
+
+    /// <summary>Same schedules in any order, and the same holiday and verify style.</summary>
+    private static bool SameGroup(GroupTimeZones? got, GroupTimeZones want) =>
+        got != null && got.validHoliday == want.validHoliday && got.verifyStyle == want.verifyStyle
+        && Slots(got).SequenceEqual(Slots(want));
+
+    /// <summary>A time schedule line read from the device equals a saved one, both normalized.</summary>
+    private static bool SameSchedule(string? got, string want) =>
+        got != null && AccessRules.Normalize(got) == AccessRules.Normalize(want);
 
     private static AccessStep Step(IAccessDevice dev, string item, bool ok) =>
         ok ? new(item, "ok", "Readable.") : new(item, "fail", $"The device refused to read this (code {dev.LastError}).");
@@ -468,37 +499,56 @@
         // because a backup made by SyncOnAsync always holds a non-empty serial.
         if (serial != backup.Serial)
             return new(false, $"This is a different device (S/N {serial}); the backup is for {backup.Serial}.", steps);
+        // Every value is read before it is written: one that already matches the backup is left
+        // alone and counted. A written value only counts as restored when it reads back as saved.
+        int same = 0;
         // Users first.
         foreach (var (pin, group) in backup.UserGroups)
         {
-            if (await dev.ReadUserAsync(pin) == null) { steps.Add(new($"User {pin}", "warn", "No longer on the device.")); continue; }
+            UserAccess? now = await dev.ReadUserAsync(pin);
+            if (now == null) { steps.Add(new($"User {pin}", "warn", "No longer on the device.")); continue; }
             // Nobody is restored into group 0. Such a value becomes group 1.
             int back = group <= 0 ? AccessRules.OpenGroup : group;      // older backups held 0
-            steps.Add(Step($"User {pin}", await dev.WriteUserGroupAsync(pin, back), $"Back to group {back}."));
+            if (now.groupNo == back) { same++; continue; }
+            steps.Add(Step($"User {pin}", await dev.WriteUserGroupAsync(pin, back)
+                && (await dev.ReadUserAsync(pin))?.groupNo == back, $"Back to group {back}."));
         }
         foreach (var (n, value) in backup.Combinations.OrderBy(c => c.Key))
         {
             int[]? now = await dev.ReadCombinationAsync(n);
             // A combination that already matches is not rewritten. If the read fails, now is null
             // and the value is written anyway.
-            if (now != null && now.SequenceEqual(value)) continue;
-            steps.Add(Step($"Unlock combination {n}", await dev.WriteCombinationAsync(n, value), "Restored."));
+            if (now != null && now.SequenceEqual(value)) { same++; continue; }
+            steps.Add(Step($"Unlock combination {n}", await dev.WriteCombinationAsync(n, value)
+                && (await dev.ReadCombinationAsync(n))?.SequenceEqual(value) == true, "Restored."));
         }
         // This also writes back Group 1 and Time Schedule 1 as they were before the 24-hour
         // change.
         foreach (var (no, value) in backup.Groups.OrderBy(g => g.Key))
-            steps.Add(Step($"Access Group {no}", await dev.WriteGroupAsync(no, value), "Restored."));
+        {
+            if (SameGroup(await dev.ReadGroupAsync(no), value)) { same++; continue; }
+            steps.Add(Step($"Access Group {no}", await dev.WriteGroupAsync(no, value)
+                && SameGroup(await dev.ReadGroupAsync(no), value), "Restored."));
+        }
         foreach (var (slot, line) in backup.Schedules.OrderBy(s => s.Key))
-            steps.Add(Step($"Time Schedule {slot}", await dev.WriteScheduleAsync(slot, line), AccessRules.Describe(line)));
+        {
+            if (SameSchedule(await dev.ReadScheduleAsync(slot), line)) { same++; continue; }
+            steps.Add(Step($"Time Schedule {slot}", await dev.WriteScheduleAsync(slot, line)
+                && SameSchedule(await dev.ReadScheduleAsync(slot), line), AccessRules.Describe(line)));
+        }
         // Groups this sync created and the device did not have: they stay
         // (restoring needs nothing in them), noted rather than hidden.
         foreach (int no in backup.NewGroups.OrderBy(n => n))
             steps.Add(new($"Access Group {no}", "ok", "Was not on the device before: it stays there, with nobody moved into it."));
+        if (same > 0)
+            steps.Add(new("Unchanged", "ok", $"{same} value(s) already matched the backup and were left as they are."));
         await dev.RefreshAsync();
         bool ok = steps.All(x => x.Status != "fail");
         return new(ok, ok ? "The device is back to its earlier settings." : "Some values could not be restored. The backup is kept: try again.", steps);
 
+        // A failed step is either a refused write or a value that reads back differently, so the
+        // code may come from the read rather than the write.
         AccessStep Step(string item, bool done, string text) =>
-            new(item, done ? "ok" : "fail", done ? text : $"Could not restore (code {dev.LastError}).");
+            new(item, done ? "ok" : "fail", done ? text : $"Could not restore, or it reads back differently (code {dev.LastError}).");
     }
 }
